The reward display shortens only the coin amount. Diamonds, repute and pirate coins are always printed as full integers, in the labels and in the HTML text alike, so a large total takes as much room as it has digits while the coins beside it stay compact. Whoever sets up a display should be able to choose, separately for each of these three currencies, that its amount is shortened the way coins already are. Some screens need exact diamond counts, so one switch for everything is not enough. Displays that choose nothing must look exactly as they do now.

The display has two ways of writing amounts, and both treat currencies unequally. In `SetContent` the coin amount goes through `CurrencyUtility.CutDownNum` before the separator is appended, while `diamond`, `repute` and `pirateCoin` are turned into text with a bare `ToString()`. In `SetHtmlContent` the same split appears in the argument array: `CutDownNum(coin)` goes in, but the other three amounts go in as raw integers. The existing comment in `SetContent` says as much, so this is how the component is meant to work today, and nothing on it lets a screen ask for anything else.

That is fine while the other three amounts are small. It gets awkward for totals, and `BudoMyGamePanel` does pass a total reward through `SetRewardInfo`, which hands the amounts on to `SetContent`. The labels are followed by a sequence that works from their new text, so a long repute figure probably pushes its neighbours along, while the coin figure next to it stays short.

I could simply run every amount through `CutDownNum`, but that would change what every current screen shows, and a shortened diamond count may hide a difference the player cares about. A single flag for all three has a milder form of the same flaw: a screen that wants compact repute would also lose exact diamonds. So I want one choice per currency: `cutDownDiamond`, `cutDownRepute` and `cutDownAccumul`, the last named after the label and the HTML parameter it governs. Coins need no flag, because they are already shortened in both places.

The choices belong on the component as public fields, beside `strSplit` and the labels, rather than as extra method parameters. `BudoMyGameItem` and `BudoMyGamePanel` both call `SetRewardInfo` with just a text and the rewards, and how compact a figure should be is a property of the layout, not of the reward. As plain bool fields they start out false, so existing prefabs and both callers keep their present output without being touched.

The decision itself goes into one small private method, `FormatAmount`, which takes the amount and the flag, so the label path and the HTML path cannot drift apart. I let it return `object` instead of `string` on purpose. The array given to `string.Format` currently holds a boxed int for these amounts, and a template could carry a numeric format such as `{3:N0}`. If the helper always returned text, that specifier would silently stop working even with the flag off. Returning the untouched integer keeps that case intact, and the labels only need to call `ToString()` on the result.

Take a diamond amount of 1250000 with `strSplit` set to a single space. Today `lbdiamond` reads "1250000 ", and with `cutDownDiamond` off it still does. With it on, the label holds whatever `CutDownNum` gives for 1250000, followed by the same space, which is exactly what the coin label would show for that number. A repute of 0 with its flag off stays "0 " as before. With the flag on it follows the coin rule for zero, so a missing item looks the same in either column.

One consequence is worth noting for template authors: when a flag is on, the HTML argument is the value `CutDownNum` returns, just as for coins, so a numeric specifier on that index probably no longer has any effect. That only concerns displays that opt in. The last icon key in the array uses `MoneyType.Repute` for the accumulated amount. It may or may not be intended, but it has nothing to do with how numbers are written, so I leave it alone.

A test should pin down that with all flags off the four labels carry the same text as before, that turning on one flag changes only its own amount, and that a shortened diamond amount equals the coin text for the same number. The same three checks should hold for the HTML output, along with a template that uses a numeric specifier while the flags are off. The comments claiming that only coins are shortened have to be reworded too, since that becomes merely the default.

@@ -2,7 +2,8 @@
  * Writes reward amounts into a display. SetRewardInfo reads coin, diamond, repute and pirate-coin
  * items, using 0 for any missing item, and hands them to SetContent. SetContent fills the labels,
  * adds the separator and refreshes the sequence. SetHtmlContent instead formats the NGUIHTML
- * template with amounts and currency icon keys.
+ * template with amounts and currency icon keys. Coins are always shortened; the cutDown options
+ * choose which of the other amounts are shortened too, in the labels and in the template alike.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	public WidgetsSequence seq;
 
+    // Set per display in the inspector. When on, the amount is shortened like the coin amount.
+    // When off, which is the default, it is printed as a plain integer.
+    public bool cutDownDiamond = false;
+    public bool cutDownRepute = false;
+    public bool cutDownAccumul = false;
+
     public void SetHtmlContent(string str, int coin, int diamond, int repute, int Accumul)
     {
         // Indexes 0 to 8 of the template receive text, amounts and icon keys in order. The result
@@ -32,27 +39,39 @@
                                        str, 
                                        CurrencyUtility.CutDownNum(coin),
                                        MoneyTypeHelper.GetCurrencyIconKey(MoneyType.Coin),
-                                       diamond,                           
+                                       FormatAmount(diamond, cutDownDiamond),
                                        MoneyTypeHelper.GetCurrencyIconKey(MoneyType.Diamond), 
-                                       repute,
+                                       FormatAmount(repute, cutDownRepute),
                                        MoneyTypeHelper.GetCurrencyIconKey(MoneyType.Repute), 
-                                       Accumul, 
+                                       FormatAmount(Accumul, cutDownAccumul),
                                        MoneyTypeHelper.GetCurrencyIconKey(MoneyType.Repute) 
                                      });
 
         GetComponent<NGUIHTML>().html = value;
     }
 
+    // Returns the shortened amount when cutDown is set, otherwise the integer itself. The integer
+    // is not turned into text here, so a numeric format in the html template still applies to it.
+    private object FormatAmount(int amount, bool cutDown)
+    {
+        if (cutDown)
+        {
+            return CurrencyUtility.CutDownNum(amount);
+        }
+
+        return amount;
+    }
+
     public void SetContent(string str, int coin, int diamond, int repute, int pirateCoin)
     {
         strContent.text = str;
 
-        // Only the coin amount goes through CurrencyUtility.CutDownNum. The other amounts are
-        // printed as plain integers.
+        // The coin amount always goes through CurrencyUtility.CutDownNum. The other amounts do so
+        // only when their cutDown option is on, and are printed as plain integers otherwise.
         lbcoin.text = CurrencyUtility.CutDownNum(coin).ToString() + strSplit;
-        lbdiamond.text = diamond.ToString() + strSplit;
-        lbrepute.text = repute.ToString() + strSplit;
-        lbAccumul.text = pirateCoin.ToString() + strSplit;   
+        lbdiamond.text = FormatAmount(diamond, cutDownDiamond).ToString() + strSplit;
+        lbrepute.text = FormatAmount(repute, cutDownRepute).ToString() + strSplit;
+        lbAccumul.text = FormatAmount(pirateCoin, cutDownAccumul).ToString() + strSplit;
 
         // Refreshed after the labels change so the sequence works from the new text.
         seq.Refresh();
